The store box only reacts to touches, so in the editor or a desktop build it cannot be clicked at all, and checking which store page an instance opens means deploying to a phone. Even when the method that opens the page runs off Android, the only sign is a generic error line. A per-instance option should let a left mouse click act like a tap, off by default so devices behave as they do now. Outside an Android player, a tap should print the package id it would open instead of the bare error.

Today `Update` reads only `Input.touchCount` and `Input.GetTouch(0)`. Each touch phase goes to `TouchBegin`, `TouchMove` or `TouchEnd`. `TouchEnd` measures the screen distance from the start point, raycasts against the "GUI2D" layer when that distance is at most 25, and calls `OpenGooglePlay` if the collider hit is this GameObject. In the editor or a desktop player `touchCount` is always zero, so none of this can ever run there. The `_current_url` chosen in the inspector can only be checked on a device.

There is a second gap in `OpenGooglePlay`. It goes straight into the `try` block and builds `AndroidJavaClass` objects. Off Android those Java bridge calls probably throw at once. The exception lands in the `catch`, which prints "==========Error============", and that line says nothing about which package the box was meant to open. So even if a click reached the method, the result would not show whether the enum-to-package mapping is right.

I want mouse input to feed the same tap path rather than a parallel one. `TouchBegin`, `TouchMove` and `TouchEnd` all take a screen position as a `Vector3`, and `Input.mousePosition` is already a `Vector3`. A left click can therefore call the existing methods with the mouse position. The 25-pixel drag rule, the `IsMouseOverUI` check, the "GUI2D" mask and the "is it my collider" test then apply to clicks unchanged. `IsMouseOverUI` already uses `Input.mousePosition`, so for a click it checks exactly the point being clicked.

The mouse branch goes in an `else if` after the `Input.touchCount > 0` block, and it is guarded by a new public bool on the component. I make it opt-in and false by default. On a device, Unity probably reports touches as simulated mouse events as well. If both paths ran in the same frame, one tap could start the store intent twice. Two things keep this apart. Because the branch is an `else`, it only runs in frames with no touch at all. The frame where a touch reaches `Ended` still counts that touch, so the simulated button-up in that frame is skipped. With the flag off, the box behaves on a device exactly as it does now, even before that reasoning is relied on.

Inside the branch, `GetMouseButtonDown(0)` maps to `TouchBegin`, `GetMouseButtonUp(0)` to `TouchEnd`, and a held button to `TouchMove`. That mirrors the three touch phases. `TouchMove` is empty today, but calling it keeps both input paths the same if it ever gains a body.

For the Android question, I considered a compile-time `#if UNITY_ANDROID` around the Java code. That does not help in the editor when the build target is Android, which is exactly where people click. A runtime check on `Application.platform != RuntimePlatform.Android` is true for the editor on any target. So before the `try`, a non-Android run prints "Store page for <package> opens only on Android" and returns. On Android the old path, including its catch and error text, stays as it is. The visible difference off Android is only that message in place of the error line. I put the check after the `if`/`else if` chain so the printed id is the one the mapping actually chose.

An example with the option on and `_current_url` set to `PandaRun`, in the editor: the button goes down at (100, 200) and comes up at (110, 200). Today nothing happens, because `touchCount` is zero. With the change, `TouchBegin` stores (100, 200). `TouchEnd` sees a distance of 10, which is at most 25, and raycasts. If the ray hits this box's collider, it prints "Store page for com.example.store.app2 opens only on Android". A drag from (100, 200) to (140, 200) gives a distance of 40 and is ignored, just as a touch drag is. With the option left off, both clicks do nothing, as before.

There are a few edge cases. A press started over an NGUI widget and released elsewhere is still judged only by where it is released, the same as for touches. `Camera.main` must exist for the raycast. That is already assumed by the touch path, and I do not change it. A new touch arriving while the mouse button is held switches handling to the touch path for those frames. The stored `_begin_point` is shared, so a mixed gesture like that could pair a mouse start with a touch end. That seems acceptable for an option meant for editor testing.

Existing callers that create the component and set `_current_url` keep compiling. The new field is only added, and no enum value or existing name changes. The header comment describes only touch detection and the Android intent, so it needs a sentence about clicks and the non-Android message. The new field gets a summary saying it is off by default.

A test should pin down three things. With the flag at its default, a simulated click does not reach `OpenGooglePlay`. With the flag on and a short click over the box, the printed message contains the package for the chosen enum value, for example com.example.store.app2 for `PandaRun`. A click that moves more than 25 pixels prints nothing.

@@ -4,7 +4,9 @@
  * most 25 pixels that is not over the UI camera counts as a tap. A tap then raycasts up to 50
  * units against the "GUI2D" layer. A hit on this GameObject maps the selected enum value to a
  * package id, and an Android view intent for the market URI is started through the Unity player
- * activity.
+ * activity. With mouse clicks enabled on an instance, a left click stands in for a touch in frames
+ * without any touch, and outside an Android player the package id is printed instead of starting
+ * an intent.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     /// Set per instance in the inspector to choose which store page the tap opens.
     /// </summary>
     public Game_Url _current_url = Game_Url.OldGirl;
+    /// <summary>
+    /// When set, a left mouse click is handled like a single-finger tap, so the box can be tried
+    /// in the editor or on a desktop build. Off by default; touches are handled either way.
+    /// </summary>
+    public bool _accept_mouse_click = false;
     Vector3 _begin_point = Vector3.zero;
 
 	void Start () {
@@ -50,6 +57,24 @@
                 case TouchPhase.Ended:
                     TouchEnd(t.position);
                     break;
+            }
+        }
+        else if (_accept_mouse_click)
+        {
+            // Touches may also be reported as mouse events; this branch only runs in frames
+            // without any touch, so a tap on a device is never handled twice.
+            Vector3 mouse = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                TouchBegin(mouse);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                TouchEnd(mouse);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                TouchMove(mouse);
             }
         }
 	}
@@ -133,6 +158,14 @@
 			url = "com.example.store.app5";
         }
 
+        // Only an Android player can start the store intent. Elsewhere, such as a mouse click in
+        // the editor, the package id that would be opened is printed instead.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            print("Store page for " + url + " opens only on Android");
+            return;
+        }
+
         try
         {
             AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
